A download status request returns every event after the cursor in one result, so a long or busy download can produce a very large reply. A client has no way to ask for a smaller page and then continue. Status requests should accept an optional limit on how many events come back. The result should say when that limit cut the list short, so the client knows to ask again with the returned cursor. Requests that send no limit, and the results they get, must stay exactly as they are today.

GetDownloadStatusArgs carries two optional strings today, Puid and SinceCursor, and both read as null when absent. DownloadStatusData answers with two lists of DownloadEventData, LastObservedStates and Events, followed by a NextCursor string. The request has no field that bounds the Events list, so its length depends only on how many events lie after SinceCursor. A client that polls rarely, or watches a download that emits many progress events, cannot keep the reply small. The cursor pair already makes paging possible; what is missing is a way to ask for a page and a way to learn that the page was cut.

On the request side I want a nullable int, MaxEvents, next to SinceCursor. PollGroupValuesArgs already limits its batch with a nullable MaxCount, where an omitted limit is null and stays distinct from an explicit 0. Reusing that form keeps the two polling requests alike, and a nullable field is the only form where leaving it out means "no cap". A plain int would default to 0, and that would either return nothing or force a producer to treat 0 as "unlimited", which an explicit 0 could then never mean. As with MaxCount, nothing here checks the range, so 0 and negative numbers are kept as sent. The producer decides what they mean.

On the result side the client needs a signal that more events are waiting. Comparing Events.Count against the limit it sent is not enough, because a page can hold exactly MaxEvents entries with nothing after it. I want a bool, HasMoreEvents, set by the producer when it stopped because of the cap. The NextCursor comment should also say plainly that the cursor continues after the last entry in Events. That point matters now, because a cut page must not skip the events it left out.

The main risk is the output of existing callers. A plain bool with no attribute is always written, so every status result would gain a false key that older clients have never seen. The file already uses JsonIgnore with WhenWritingNull on DownloadEventData.BusConnectionInfo and on the descriptor fields. For a non-nullable bool the matching condition is WhenWritingDefault, which leaves the key out while it is false. A result for a request without MaxEvents therefore serializes the same as it does now, and the key appears only when it carries information. A nullable bool with WhenWritingNull would also work, but it adds a third state that means nothing here.

LastObservedStates is a summary of the latest state per operation, not a stream behind a cursor, so the cap should apply to Events only. I extend the shared comment above the two lists to say so. Otherwise a producer could reasonably trim both lists. The comment on GetDownloadStatusArgs speaks of "both filters", meaning Puid and SinceCursor. MaxEvents is a limit, not a filter, so that sentence stays true and I leave it alone.

Take {"puid":"A","sinceCursor":"c1"}. Today it deserializes to Puid "A", SinceCursor "c1". With the new property MaxEvents is null, so the producer returns every event as before and leaves HasMoreEvents false, and the serialized result has no key for it. Now take {"puid":"A","sinceCursor":"c1","maxEvents":2} with five events waiting. Today the maxEvents key is simply ignored and all five come back. Afterwards MaxEvents reads 2, a producer that honours it returns two events, NextCursor points after the second, and HasMoreEvents is written as true.

The producer probably builds DownloadStatusData in the bridge's download handler. It still has to apply the cap, set HasMoreEvents and set NextCursor after the last returned event. Until it does, the new request field is accepted but has no effect, and the flag stays false and unwritten. That is safe, but it has to be checked before the option is advertised to clients. The JSON key names probably follow the camelCase policy the other fields use.

A test should pin the defaults: deserializing {} gives MaxEvents null, and {"maxEvents":0} gives 0 rather than null. Serializing a fresh DownloadStatusData must produce no key for HasMoreEvents, and setting it to true must produce one. A round trip of a result with HasMoreEvents true should read it back as true. A result serialized without the key should read back as false.

@@ -659,6 +659,14 @@
     public string? Puid { get; set; }
 
     public string? SinceCursor { get; set; }
+
+    /// <summary>
+    /// Optional cap on how many entries Events may hold in one result. Null, the value an omitted
+    /// field gives, means no cap, so a request that leaves it out gets every event after
+    /// SinceCursor. Like PollGroupValuesArgs.MaxCount, an explicit 0 is kept apart from null, and
+    /// nothing here checks the range.
+    /// </summary>
+    public int? MaxEvents { get; set; }
 }
 
 public sealed class CancelDownloadData
@@ -729,13 +737,26 @@
     public string Attribution { get; set; } = "observation_only";
 
     /// <summary>
-    /// Two lists of the same event shape. Both start empty.
+    /// Two lists of the same event shape. Both start empty. When the request sets MaxEvents, only
+    /// Events is held to that cap; LastObservedStates is a summary and is not paged.
     /// </summary>
     public List<DownloadEventData> LastObservedStates { get; set; } = new();
 
     public List<DownloadEventData> Events { get; set; } = new();
 
+    /// <summary>
+    /// Sent back as SinceCursor to continue after the last entry in Events, whether or not the
+    /// result was cut short by MaxEvents.
+    /// </summary>
     public string NextCursor { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when MaxEvents cut Events short and more events after NextCursor are already waiting.
+    /// With WhenWritingDefault the key is left out while it is false, so results for requests
+    /// without MaxEvents serialize as they did before it existed.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool HasMoreEvents { get; set; }
 
     public long OldestAvailableSequence { get; set; }
 
